The trigger that keeps our shop row in dbo.tShop at its fixed values handles every protected column in three places: a variable, a reread of the row, and a check around its own update. Five columns repeat this pattern, so the few rules that matter are hard to find and easy to get out of step. Please simplify it so that each column's rule can be read in one place. The same shops must be corrected to the same values, and NULL columns must stay untouched. Update statements that touch no row are acceptable when nothing needs correcting.

For a row whose old cAPIKey is 'draderel' and whose nTyp is 3, the trigger first copies five current columns of dbo.tShop into variables ending in New. It then tests each variable in an IF and, where the test holds, runs a single-column UPDATE on the same kShop. One rule, such as "cServerWeb goes back to 'draderel'", is therefore spread over a DECLARE, a line of the SELECT, an IF and an UPDATE inside its own BEGIN and END.

None of those variables serves any other purpose in this block. Each is filled once, compared once and then ignored, and the value written is either a constant or @cBenutzerWebOld. The reread exists only to decide whether an UPDATE should run, and the UPDATE already addresses that very row by kShop. The comparison can therefore sit in the WHERE clause beside the kShop condition. That makes the five New variables, the SELECT and the five IF blocks unnecessary, and leaves one statement per column that states both the value and the condition.

I consider folding everything into one UPDATE, since all five statements hit the same row. To keep today's results, each column would need a CASE, and the WHERE clause would need the same five conditions again joined with OR, so every rule would be written twice. Setting the constants unconditionally would be shorter, but it would turn a NULL into 'draderel', which does not happen now. Five separate guarded statements are the plainer form, and they still write only the columns that are off.

NULL deserves care. Today @cPasswortWebNew != 'draderel' is not true when the column is NULL, so the IF is skipped and the NULL remains. In a WHERE clause the same comparison is just as little true, so the row does not match and the NULL remains as well. The user rule behaves alike: NOT LIKE on a NULL cBenutzerWeb does not match, and neither does LIKE on a NULL @cBenutzerWebOld. I put the NULL behaviour into the summary comment, because that comment speaks of rereading the current values and has to change anyway.

Take a shop that qualifies, where someone sets cServerWeb to 'shop1' and nGesperrt to 0 while the other columns stay right. At present the SELECT loads both values, two of the IF tests hold, and two UPDATEs write 'draderel' and 1. With the conditions in the WHERE clauses, all five statements run, the ones for cServerWeb and nGesperrt match one row each, and the other three match none. The row ends up the same. For the user, an old value of 'CHANGE_1' and a new one of 'admin' restores 'CHANGE_1' both ways, while a new value of 'CHANGE_2' is kept both ways.

The one difference in execution is that a row needing no correction now meets five UPDATEs that match nothing, where before it met none. SQL Server fires AFTER UPDATE triggers even for an empty update, so any other trigger on dbo.tShop would run with no rows. If recursive triggers are switched on, this trigger would fire itself too, but it walks the DELETED rows and would find none. I accept that cost for the simpler body.

Comparing the column directly also means that its own type and collation apply instead of the variable's. The declared lengths, such as VARCHAR(32) for the user, probably mirror the table, so I expect no difference, but that still has to be checked against the schema. @cBenutzerWebOld has to stay, because the FETCH fills it and the restore writes it back. Databases that already have the trigger keep the old body when the script is run, because it creates the trigger only when no object of that name exists; since both bodies leave the same values, a mixture should do no harm.

A test against a scratch table should set each of the five columns wrong on its own and then all together, and compare the resulting row. It should also cover a NULL in each column, a user that still contains CHANGE, an nTyp other than 3, an old cAPIKey other than 'draderel', and an update that hits several shops at once.

@@ -12,9 +12,10 @@
         
         /// <summary>
         /// The trigger walks the DELETED rows with a cursor and acts only on shops whose old
-        /// cAPIKey was 'draderel' and whose nTyp is 3. For each such row it rereads the current
-        /// values and sets cAPIKey, cServerWeb and cPasswortWeb back to 'draderel' and nGesperrt
-        /// back to 1. If the old cBenutzerWeb contained CHANGE and the new one does not, it
+        /// cAPIKey was 'draderel' and whose nTyp is 3. For each such row it sets cAPIKey,
+        /// cServerWeb and cPasswortWeb back to 'draderel' and nGesperrt back to 1, each with its
+        /// own UPDATE that matches the row only while the column holds another value. NULL stays
+        /// as it is. If the old cBenutzerWeb contained CHANGE and the new one does not, it
         /// restores the old user. Quotes are doubled because the body sits inside an EXEC string
         /// literal.
         /// </summary>
@@ -40,12 +41,7 @@
 
 		DECLARE @kShop INT
     	DECLARE @cAPIKeyOld AS VARCHAR(64)
-		DECLARE @cAPIKeyNew AS VARCHAR(64)
-		DECLARE @cServerWebNew AS VARCHAR(255)
 		DECLARE @cBenutzerWebOld AS VARCHAR(32)		
-		DECLARE @cBenutzerWebNew AS VARCHAR(32)
-		DECLARE @cPasswortWebNew AS VARCHAR(255)
-		DECLARE @nGesperrtNew AS TINYINT
 		DECLARE @nTyp TINYINT
 
 		DECLARE shopRow CURSOR READ_ONLY FAST_FORWARD FOR SELECT DELETED.kShop, DELETED.cAPIKey, DELETED.cBenutzerWeb, DELETED.nTyp FROM DELETED
@@ -57,37 +53,11 @@
                     IF(@cAPIKeyOld = ''draderel'' AND @nTyp = 3)
 					BEGIN
 						
-						SELECT @cAPIKeyNew = dbo.tShop.cAPIKey, 
-							   @cServerWebNew = dbo.tShop.cServerWeb,
-							   @cBenutzerWebNew = dbo.tShop.cBenutzerWeb,
-							   @cPasswortWebNew = dbo.tShop.cPasswortWeb,
-							   @nGesperrtNew = dbo.tShop.nGesperrt
-						FROM dbo.tShop WHERE dbo.tShop.kShop = @kShop 
-
-						IF(@cAPIKeyNew != ''draderel'')
-						BEGIN
-							UPDATE dbo.tShop SET dbo.tShop.cAPIKey = ''draderel'' WHERE dbo.tShop.kShop = @kShop;
-						END
-
-						IF(@cServerWebNew != ''draderel'')
-						BEGIN
-							UPDATE dbo.tShop SET dbo.tShop.cServerWeb = ''draderel'' WHERE dbo.tShop.kShop = @kShop;
-						END
-
-						IF(@cBenutzerWebOld LIKE ''%CHANGE%'' AND @cBenutzerWebNew NOT LIKE ''%CHANGE%'')
-						BEGIN
-							UPDATE dbo.tShop SET dbo.tShop.cBenutzerWeb = @cBenutzerWebOld WHERE dbo.tShop.kShop = @kShop;
-						END
-
-						IF(@cPasswortWebNew != ''draderel'')
-						BEGIN
-							UPDATE dbo.tShop SET dbo.tShop.cPasswortWeb = ''draderel'' WHERE dbo.tShop.kShop = @kShop;
-						END
-
-						IF(@nGesperrtNew != 1)
-						BEGIN
-							UPDATE dbo.tShop SET dbo.tShop.nGesperrt = 1 WHERE dbo.tShop.kShop = @kShop;
-						END
+						UPDATE dbo.tShop SET dbo.tShop.cAPIKey = ''draderel'' WHERE dbo.tShop.kShop = @kShop AND dbo.tShop.cAPIKey != ''draderel'';
+						UPDATE dbo.tShop SET dbo.tShop.cServerWeb = ''draderel'' WHERE dbo.tShop.kShop = @kShop AND dbo.tShop.cServerWeb != ''draderel'';
+						UPDATE dbo.tShop SET dbo.tShop.cBenutzerWeb = @cBenutzerWebOld WHERE dbo.tShop.kShop = @kShop AND @cBenutzerWebOld LIKE ''%CHANGE%'' AND dbo.tShop.cBenutzerWeb NOT LIKE ''%CHANGE%'';
+						UPDATE dbo.tShop SET dbo.tShop.cPasswortWeb = ''draderel'' WHERE dbo.tShop.kShop = @kShop AND dbo.tShop.cPasswortWeb != ''draderel'';
+						UPDATE dbo.tShop SET dbo.tShop.nGesperrt = 1 WHERE dbo.tShop.kShop = @kShop AND dbo.tShop.nGesperrt != 1;
 
 					END                             		
 					FETCH NEXT FROM shopRow INTO @kShop, @cAPIKeyOld, @cBenutzerWebOld, @nTyp
